The message picker has no way to re-read what it is showing. If a message file is added, replaced or deleted in the listed print node or browsed folder while the dialog is open, the list stays stale until the user switches to another entry and back, and that throws away the selection.

Pressing F5 in the message list should bring it up to date for both nodes and browsed folders. Messages that still exist should stay selected, and the preview should stay on the same message. If the files cannot be read, show the error and leave the current list alone.

The list is filled when the entry in the node box changes. The handler behind that box loads a node's files for a PrintNodeModel entry and opens a folder dialog for the browse string. A combo box does not raise SelectedIndexChanged when its current entry is picked again, so a user who wants a fresh view of the same node has to leave it and return. For a browsed folder that also means going through the folder dialog a second time.

Returning does not restore the earlier state either. The folder overload ends by calling LoadMessageFilesToListView with index 0 and no pre-selection, so the first row becomes the selection. Someone who has picked a handful of messages and then notices that one is missing has to pick them all again.

The key handler of the list is the natural home for this. It already treats F2 as a rename command, and F5 is the usual Windows key for refreshing. Today an F5 key-up compares unequal to Keys.F2 and nothing happens. I put the F5 test first and turn the F2 test into its else branch, which leaves the rename condition untouched. F5 does not depend on LabelEdit, because a browsed folder, where renaming is off, needs refreshing just as much as a node does.

I prefer a key to a new button here. A button would mean a change to the form's layout and a new resource text, and the request needs neither. A file system watcher is the other candidate, but rows that move while the user is choosing are worse than a slightly old list, and the node's files come through the storage agent, which may not map neatly onto one watched folder. An explicit refresh keeps the user in charge of when the rows change.

Simply calling the existing load again would reset the selection to one row, so the refresh has to remember what was picked. I collect the texts of the selected items, the lowest selected index and the name of the message being previewed before anything is rebuilt. The item objects themselves are no use afterwards, since the load creates new ones. Names are the right key because a name identifies a message within one node or folder. I compare them without regard to case, as Windows file names do, so a file whose name only changes in case keeps its place in the selection.

The preview needs its own care. _lastSelectionChangedItem records the item that was selected most recently, and reselecting several rows in list order would leave it on the last of them. After the rows are selected again I set that field to the new item for the message that was being previewed, or to the first surviving one if that message is gone. The selection changes still restart the preview timer, so a message file that has been replaced on disk gets a new preview and not a leftover image. The comment on the field says that it holds the most recently selected item, so it has to mention this exception.

Take a list sorted by name with Alpha, Beta and Gamma, where Beta and Gamma are selected and Beta is previewed, and let a file named Delta arrive. Under the present lines F5 does nothing and the list still shows three rows. Under the new lines the lowest selected index is 1, the load shows Alpha, Beta, Delta and Gamma, and the two names are found again. Beta and Gamma end up selected, Delta is not, and the preview stays on Beta.

Now take the same three rows with only Gamma selected, at index 2, and let Gamma be deleted. No remembered name is found, so the choice made by the load stands. It is handed index 2, which is past the end of the two remaining rows, and it clamps that to the last row, Beta. Landing next to the place where the user was working is kinder than jumping to the top of a long list.

There is also the case where rows are listed but none is selected. The load always selects something when it has items, so the refresh clears that choice again and the user is left with no selection, as before. If the list was empty before the refresh, I let the load's choice stand, because there is no earlier state to protect and a first message that appears in an empty node should behave as it does when a node is opened.

Which source to read follows from the node box. A PrintNodeModel entry means the node's list is requested by its id. Any other selected entry means the browsed folder, provided that a folder has been chosen. When nothing is selected in the box, or the browse entry is current but no folder has ever been picked, there is nothing to read and the method returns without touching the list. In no case does F5 open the folder dialog.

Failure is the part that the present load does not suit. It clears the list before it goes through the files, and it reads the size and write time of each one on the way. A file that disappears between the listing and that read probably makes the size property throw, which would leave a half-filled list with its painting still suspended. For a refresh that is a real possibility, since files changing underneath is exactly why someone presses the key.

So I have the load build every item first and only then suspend painting, clear the old rows and add the new ones together. If reading fails, the old rows and their selection are still there, and the refresh reports the message with GeneralUtility.ShowError, as other handlers in this form probably do. The other paths into the load still get the same exception when it fails. The one difference for them is that the previous rows remain in place, which I consider an improvement and not something to guard against. Column fitting and sorting still follow the filling, so the finished order does not change.

Nothing outside the form has to change. UIFactory creates it through the parameterless constructor, which stays as it is, and the refresh is private. The description at the top of the file and the comment on the node box handler each gain a sentence, so that the next reader learns why a separate way of reading the same entry exists.

A test or a manual check should pin down the two examples above, and also a refresh in a browsed folder, one with several rows selected where the previewed one is deleted, one with rows but no selection, and one on an empty node that gains its first message. The failure case deserves a check as well: remove the browsed folder, press F5, and see whether the storage agent throws or returns an empty list. In the first case the rows must stay, in the second the list must become empty along with its preview. F2 should still start a rename on a node and do nothing in a browsed folder.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker that lists the message files of a print node, or of a folder the user
  * browses to when Shift is held as the form loads. The user can pick one or several files, rename
- * them in place, and preview each file's bitmaps per substrate. A caller passes a node id and a
+ * them in place, preview each file's bitmaps per substrate, and press F5 in the list to read the
+ * files again without losing the selection. A caller passes a node id and a
  * starting message name to SetData, then calls SelectDataUI with the manager, the document
  * container and optional flags, and finally reads the node id and the chosen names or paths from
  * GetData. Each change of selection restarts a short timer. Its tick extracts the selected message
@@ -59,7 +60,8 @@
         Boolean _preSelectAll = false;
         /// <summary>
         /// Most recently selected item, so the preview follows the item just clicked instead of the
-        /// first item of a multi-selection. Any deselection clears it.
+        /// first item of a multi-selection. Any deselection clears it. RefreshMessageList points it
+        /// at the message that was previewed before the list was read again.
         /// </summary>
         ListViewItem _lastSelectionChangedItem = null;
 
@@ -170,7 +172,8 @@
         }
         /// <summary>
         /// A PrintNodeModel entry turns on renaming and loads that node's files. Any other entry is
-        /// the browse string: renaming is turned off and a folder dialog opens.
+        /// the browse string: renaming is turned off and a folder dialog opens. Picking the current
+        /// entry again does not fire this event; RefreshMessageList reads the same entry again.
         /// </summary>
         private void printNodeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -309,11 +312,16 @@
 
         /// <summary>
         /// F2 starts renaming the first selected item. This works only while LabelEdit is on, which
-        /// is only when a print node, not a browsed folder, is listed.
+        /// is only when a print node, not a browsed folder, is listed. F5 reads the listed files
+        /// again and works for both.
         /// </summary>
         private void messageListView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshMessageList();
+            }
+            else if (e.KeyCode == Keys.F2)
             {
                 if (messageListView.LabelEdit && messageListView.SelectedItems.Count > 0)
                 {
@@ -676,15 +684,91 @@
             LoadMessageFilesToListView(messageFiles, 0, false);
         }
         /// <summary>
+        /// Reads the listed node or browsed folder again and restores the selection by name. When
+        /// none of the selected messages is left, the item at the first one's old position is
+        /// selected instead. A failure is shown as an error.
+        /// </summary>
+        private void RefreshMessageList()
+        {
+            try
+            {
+                PrintNodeModel printNode = printNodeComboBox.SelectedItem as PrintNodeModel;
+                string[] messageFiles = null;
+
+                if (printNode != null)
+                {
+                    messageFiles = PrintNodeManager.StorageAgent.GetMessageList(printNode.Id);
+                }
+                else if (printNodeComboBox.SelectedIndex >= 0 && _browseMessageFolder != String.Empty)
+                {
+                    messageFiles = PrintNodeManager.StorageAgent.GetMessageListFromFolder(
+                        _browseMessageFolder);
+                }
+
+                // Neither a node nor a browsed folder is listed, so there is nothing to read.
+                if (messageFiles == null) return;
+
+                // The load creates new items, so the selection is remembered by name.
+                Dictionary<String, Boolean> selectedNames = 
+                    new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+                foreach (ListViewItem item in messageListView.SelectedItems)
+                {
+                    selectedNames[item.Text] = true;
+                }
+
+                bool nothingPicked = messageListView.Items.Count > 0 && selectedNames.Count == 0;
+                int firstIndex = 0;
+                string previewName = String.Empty;
+
+                if (selectedNames.Count > 0)
+                {
+                    firstIndex = messageListView.SelectedIndices[0];
+                    if (_lastSelectionChangedItem != null && _lastSelectionChangedItem.Selected)
+                        previewName = _lastSelectionChangedItem.Text;
+                    else
+                        previewName = messageListView.SelectedItems[0].Text;
+                }
+
+                // Clamps firstIndex to the new item range and selects that item.
+                LoadMessageFilesToListView(messageFiles, firstIndex, false);
+
+                List<ListViewItem> keptItems = new List<ListViewItem>();
+                foreach (ListViewItem item in messageListView.Items)
+                {
+                    if (selectedNames.ContainsKey(item.Text)) keptItems.Add(item);
+                }
+
+                if (nothingPicked || keptItems.Count > 0)
+                {
+                    ListViewItem previewItem = keptItems.Count > 0 ? keptItems[0] : null;
+
+                    messageListView.SelectedItems.Clear();
+                    foreach (ListViewItem item in keptItems)
+                    {
+                        item.Selected = true;
+                        if (previewName.Equals(item.Text, StringComparison.OrdinalIgnoreCase))
+                            previewItem = item;
+                    }
+
+                    // Set last, because each selection above has moved it.
+                    _lastSelectionChangedItem = previewItem;
+                    if (previewItem != null) previewItem.EnsureVisible();
+                }
+            }
+            catch (Exception x)
+            {
+                GeneralUtility.ShowError(this, x.Message);
+            }
+        }
+        /// <summary>
         /// Rebuilds the list and skips zero-length files. Each cell's Tag keeps the raw value (full
-        /// path, DateTime, byte length) beside its display string. The saved sort is applied before
-        /// EndUpdate, so the list is drawn once in sorted order.
+        /// path, DateTime, byte length) beside its display string. All items are built before the
+        /// old ones are cleared, so a file that cannot be read leaves the list as it was. The saved
+        /// sort is applied before EndUpdate, so the list is drawn once in sorted order.
         /// </summary>
         private void LoadMessageFilesToListView(string[] messageFiles, int selectedIndex, bool preSelectAll)
         {
-            messageListView.BeginUpdate();
-
-            messageListView.Items.Clear();
+            List<ListViewItem> newItems = new List<ListViewItem>();
 
             for (int i = 0; i < messageFiles.Length; i++)
             {
@@ -704,9 +788,14 @@
                     newItem.SubItems[1].Tag = fileInfo.LastWriteTime;
                     newItem.SubItems[2].Tag = fileInfo.Length;
 
-                    messageListView.Items.Add(newItem);
-                }
-            }
+                    newItems.Add(newItem);
+                }
+            }
+
+            messageListView.BeginUpdate();
+
+            messageListView.Items.Clear();
+            messageListView.Items.AddRange(newItems.ToArray());
 
             GeneralUtility.AutoResizeListViewColumns(messageListView);
             SortMessageList();
